The SQL subscriber settings accept a batch size or deliveries batch size of zero or less and keep it as given, which leaves polling with a size that cannot fetch anything. Such values should end up as 1; positive values must behave as they do today.

The BatchSize setter stores whatever it receives and then corrects it only when it is above _maxBatchSize, which is 1000. Its own comment admits that 0 or a negative value is stored unchanged. DeliveriesBatchSize is an auto-property, so it has no check of any kind. Both values probably end up as row limits in the polling queries, where zero would quietly return nothing and a negative number would probably be rejected by the server. Either way the mistake surfaces far from the setting that caused it.

BatchSize already answers an oversized value by pulling it to the nearest allowed one without complaint, so I want the low side to work the same way. Throwing would turn a configuration that loads today into a startup failure, and it would make the two ends of one property disagree. Falling back to 50 is also possible, but someone who asks for too little is better served by the smallest useful size than by a jump to the default. The floor is therefore 1, shared by both properties.

With BatchSize set to 0 or -5, the getter returns 0 or -5 today and will return 1. Setting 2500 still gives 1000, and 1 and 1000 are kept as they are. For DeliveriesBatchSize, 0 becomes 1, while 2500 stays 2500: that property has no upper limit now, and adding one would shrink values that people may legitimately use. It does need a backing field, but its name, type and public accessors stay the same, so code that assigns or binds it should be unaffected.

The one visible risk is a deployment that uses zero on purpose to keep a subscriber idle; it would start fetching one row at a time. Nothing here presents zero as a switch, but it is worth checking before release. Tests should pin -5, 0, 1, 1000 and 2500 on BatchSize, and the same inputs on DeliveriesBatchSize, with 2500 coming back untouched there. The setter comment also has to change, since it describes the old handling of low values.

@@ -16,8 +16,10 @@
     private static readonly TimeSpan _defaultLockTimeout = TimeSpan.FromSeconds(10);
 
     private const int _defaultBatchSize = 50;
+    private const int _minBatchSize = 1;
     private const int _maxBatchSize = 1000;
     private const int _defaultDeliveriesBatchSize = 50;
+    private int _deliveriesBatchSize;
     /// <summary>
     /// Backing store for BatchSize despite its name; it is mutable because the BatchSize setter
     /// writes the clamped value here.
@@ -52,8 +54,7 @@
     public int BatchSize
     {
         get => _defaultDlqBatchSize;
-        // Clamps only the upper bound: setting 2500 stores 1000, while 0 or a negative value is
-        // stored unchanged.
+        // Clamps both bounds: setting 2500 stores 1000, while 0 or a negative value stores 1.
         set
         {
             _defaultDlqBatchSize = value;
@@ -61,9 +62,19 @@
             {
                 _defaultDlqBatchSize = _maxBatchSize;
             }
+            else if (_defaultDlqBatchSize < _minBatchSize)
+            {
+                _defaultDlqBatchSize = _minBatchSize;
+            }
         }
     }
-    public int DeliveriesBatchSize { get; set; }
+    public int DeliveriesBatchSize
+    {
+        get => _deliveriesBatchSize;
+        // Clamps only the lower bound: 0 or a negative value stores 1, while a large value is
+        // stored unchanged.
+        set => _deliveriesBatchSize = Math.Max(value, _minBatchSize);
+    }
     public string DbSchema { get; set; }
 
     private readonly LedgerSqlDlqOptions _dlqOptions = new();
